Asking a partial array how many of its bytes in a range are really present takes longer the longer the range is, because the count steps through every chunk. On a striped or parity array of several terabytes with small chunks, one question about the whole array means many millions of steps, although the layout repeats after a handful of chunks. For such arrays the answer should cost about the same whatever the length of the range. Every count, the reported present share, the missing-members text and the handling of arrays with other patterns must stay exactly as they are.

PresentBytes clips the requested range to the array and then runs a loop from offset to end that works out the chunk under pos and where that chunk ends within the range. Each turn covers one chunk at most, so the work grows with the range divided by the chunk size. With 65,536-byte chunks, a range of 1,099,511,627,776 bytes is 16,777,216 turns. On a parity array each of those turns probably also goes through ParityReader.Map by way of the presence predicate, which makes the loop dearer still.

The waste is plain in ForStripes. It already takes n times dataDisks chunks as enough to stand for the whole array: it counts the missing ones among them and turns that into the present fraction. So the file relies on the layout repeating, but it keeps only the ratio and throws away where in the cycle the holes lie. The ratio alone cannot answer a question about a range that starts or stops partway through a cycle.

What I want to keep instead is a running count over one cycle: for every chunk position, how many present chunks come ahead of it, with the total for the cycle as the last entry. From that, the present bytes between the start of the array and any position come out of a few divisions. A range is then the value at its end minus the value at its start, and its length no longer matters.

Multiplying the range length by PresentFraction would be shorter, but it is only right for whole cycles, and this count has to be exact. Another way is to keep the loop and have it skip whole cycles in the middle, walking only the two ragged ends. That works too, yet it needs separate handling of head, middle and tail, and it still calls the predicate many times per question. The difference of two prefix counts has no such cases.

Not every partial array comes from ForStripes. MdRaid.cs constructs PartialArrayReader directly with its own predicate, and nothing in that constructor says whether the pattern repeats; an array with unequal members, for instance, probably does not follow one short cycle. So the existing constructor keeps its signature and leaves the cycle counts null, and a null there means the range is walked chunk by chunk as today. Only ForStripes goes through a second, private constructor that takes the counts. Guessing a cycle by probing the predicate would be unsound, so I leave that alone.

Take four members without parity, 65,536-byte chunks and the member at index 2 absent. Chunk c sits on member c % 4, so chunks 2, 6, 10 and 14 of the sixteen-chunk cycle are holes. PresentBytes(70000, 200000) on a long enough array ends at 270,000. The loop gives 61,072 bytes from chunk 1, nothing from chunk 2, 65,536 from chunk 3 and 7,856 from chunk 4, which is 134,464. With the running counts, 270,000 lies in chunk 4 with three present chunks ahead, so 196,608 plus 7,856 is 204,464; 70,000 lies in chunk 1 with one ahead, so 65,536 plus 4,464 is 70,000. The difference is again 134,464.

For the long case on the same array, the first 1,099,511,627,776 bytes are 1,048,576 full cycles of twelve present chunks each. That gives 12,582,912 chunks, or 824,633,720,832 bytes, from two position lookups rather than 16,777,216 turns of the loop. The products cannot overflow where the position itself fits, because the present bytes ahead of a position never exceed that position.

The clipping needs care. Today an offset at or past the end of the array makes the loop condition false at once and the result is 0. A plain subtraction would turn that same request into a negative number whenever present bytes lie between the two positions. So I return 0 as soon as end is not greater than offset, before choosing between the two ways of counting. The line that computes end, including its treatment of a Length of 0, stays as it is.

PresentFraction must come out identical. Today it is blocks minus missing over blocks; the last running count is exactly blocks minus missing, and the array of counts has one entry more than the cycle, so dividing the one by the length less one gives the same double. When n equals parity the cycle is empty: the quotient is 0 over 0 both before and after, and I leave the counts unset so that a later question still reaches the predicate just as it does now. Fewer members than parity disks, with at least one member, would make blocks negative, which now fails while the counts are built or when their last entry is read. That is probably ruled out before ForStripes is called, but it still has to be checked.

The one assumption that carries weight is that ParityReader.Map repeats after n stripes for every ParityLayout. The fraction depends on it already, but there a mistake only skews a percentage, while here it would skew the count of any range beyond the first cycle. For that reason I keep handing the real predicate to the reader rather than replacing it with a lookup table, so which bytes are read and which are left as zeros does not come to depend on the cycle. Each layout still has to be checked against this.

ForStripes itself changes little. The loop that counts missing chunks gives way to building the running counts from the same predicate over the same blocks, and the text about missing members is passed on untouched. RaidDefinition.cs calls ForStripes with the same arguments and gets the same type back. The comment above the member count should say that the pattern repeats after the cycle, since the code now leans on that openly, and the class remarks should say which arrays are counted in which way.

A test should compare the two ways of counting. For each parity layout and for a plain stripe, with each member absent in turn, I would build one reader through ForStripes and another through the public constructor with an equivalent predicate, and require equal PresentBytes over ranges that start and stop inside chunks, on chunk borders and on cycle borders, reaching several cycles in. It should also pin 0 for an offset at the end of the array, clipping of a range that runs past it, and an unchanged PresentFraction.

@@ -10,12 +10,18 @@
 /// Bytes held on a chunk with a member behind it read normally; a chunk owned by an
 /// absent member reads as zeros and is counted as missing, so the image that results
 /// comes with a map saying which parts of it are not part of the original.
+/// A stripe layout repeats, so the present share of a range is worked out from one cycle
+/// of it. An array whose pattern is not known to repeat is counted chunk by chunk.
 /// </remarks>
 internal sealed class PartialArrayReader : ISectorReader, IPartialCoverage
 {
     private readonly ISectorReader _inner;
     private readonly long _chunk;
     private readonly Func<long, bool> _chunkPresent;
+
+    // How many present chunks come ahead of each chunk of one layout cycle, with the
+    // cycle's total as the last entry. Null when the pattern is not known to repeat.
+    private readonly long[]? _presentAhead;
 
     public PartialArrayReader(ISectorReader inner, long chunkBytes,
         Func<long, bool> chunkPresent, double presentFraction, string missingText)
@@ -30,14 +36,26 @@
         MissingText = missingText;
     }
 
+    /// <summary>The reader for a layout whose pattern of present chunks repeats, given the
+    /// running count of present chunks over one cycle of it.</summary>
+    private PartialArrayReader(ISectorReader inner, long chunkBytes,
+        Func<long, bool> chunkPresent, long[] presentAhead, string missingText)
+        : this(inner, chunkBytes, chunkPresent,
+            (double)presentAhead[^1] / (presentAhead.Length - 1), missingText)
+    {
+        // An empty cycle says nothing about any chunk, so nothing is counted from it.
+        _presentAhead = presentAhead.Length > 1 ? presentAhead : null;
+    }
+
     /// <summary>The reader for a striped or parity array, whose chunks are present where
     /// the member holding them is.</summary>
     internal static PartialArrayReader ForStripes(ISectorReader inner,
         IReadOnlyList<ISectorReader?> members, long chunk, int parity,
         ParityLayout layout, string levelName)
     {
-        // The presence count runs over n times dataDisks chunks. With 4 members and one parity
-        // disk, that is 3 data disks and 12 chunks.
+        // One cycle of the layout is n times dataDisks chunks, and the pattern of present
+        // chunks repeats after it. With 4 members and one parity disk, that is 3 data disks
+        // and 12 chunks.
         int n = members.Count, dataDisks = n - parity;
         bool[] here = members.Select(m => m is not null).ToArray();
         long blocks = (long)n * dataDisks;
@@ -48,12 +66,10 @@
             ? here[(int)(c % n)]
             : here[ParityReader.Map(c / dataDisks, (int)(c % dataDisks), n, parity, layout).Member];
 
-        long missing = 0;
-        for (long c = 0; c < blocks; c++) if (!mapped(c)) missing++;
+        long[] ahead = CountAhead(mapped, blocks);
         int gone = here.Count(h => !h);
 
-        return new PartialArrayReader(inner, chunk, mapped,
-            (double)(blocks - missing) / blocks,
+        return new PartialArrayReader(inner, chunk, mapped, ahead,
             $"{gone} of the {n} {levelName} members are missing");
     }
 
@@ -111,6 +127,46 @@
         if (length <= 0 || offset < 0) return 0;
         // When Length is 0 the range is not clipped.
         long end = Math.Min(offset + length, Length > 0 ? Length : offset + length);
+        // A range that starts at or past the end holds nothing.
+        if (end <= offset) return 0;
+
+        return _presentAhead is { } ahead
+            ? PresentBefore(end, ahead) - PresentBefore(offset, ahead)
+            : WalkPresent(offset, end);
+    }
+
+    /// <summary>The present chunks ahead of each chunk of one cycle, and the cycle's total
+    /// as one entry more.</summary>
+    private static long[] CountAhead(Func<long, bool> chunkPresent, long cycleChunks)
+    {
+        var ahead = new long[cycleChunks + 1];
+        for (long c = 0; c < cycleChunks; c++)
+            ahead[c + 1] = ahead[c] + (chunkPresent(c) ? 1 : 0);
+        return ahead;
+    }
+
+    /// <summary>The present bytes from the start of the array up to a position, at the same
+    /// cost however far in the position is.</summary>
+    private long PresentBefore(long pos, long[] ahead)
+    {
+        int cycle = ahead.Length - 1;
+        long chunk = pos / _chunk;
+        int slot = (int)(chunk % cycle);
+
+        // Whole cycles first, then the whole chunks of the cycle the position falls in.
+        long chunks = chunk / cycle * ahead[cycle] + ahead[slot];
+        long bytes = chunks * _chunk;
+
+        // The count steps up after a present chunk, so the part of this chunk that lies
+        // before the position belongs to the total only then.
+        if (ahead[slot + 1] > ahead[slot]) bytes += pos % _chunk;
+        return bytes;
+    }
+
+    /// <summary>The present bytes of a range, one chunk at a time, for a pattern that is
+    /// not known to repeat.</summary>
+    private long WalkPresent(long offset, long end)
+    {
         long present = 0;
         for (long pos = offset; pos < end; )
         {
